The scales report highlights direct keys that repeat on the same scale, but only on the item rows. While a store or scale group is collapsed, nothing shows that it contains clashes, so a user has to expand every scale and scroll through it to find them.

Each store and scale group row should show, next to its item count, how many of its items have a repeated direct key. The report footer should show the overall total, under the direct key column. These numbers must match the highlighted cells, and what counts as repeated must not change.

The rule for a repeated direct key lives only in CustomDrawCell. When the grid paints a TeclaDirecta cell, the method parses IdTienda, IdBalanza and TeclaDirecta from the row, runs a Select on the whole DataTable for that combination, and fills the cell with the gold gradient if more than one row comes back. The answer is thrown away after each paint, so no other part of the report can use it.

That explains the gap. A group row has no data row, so GetDataRow returns null and nothing is drawn for it. The only figure a group row receives in CargarListado is the item count from gsiTotalArticulos. A scale with ten clashes and a scale with none look the same until someone expands them.

The summaries need a value that exists on every row as soon as the data is loaded, not one that is worked out during painting. I therefore want to decide once per load which rows are repeated, store that as 0 or 1 in an extra column of the table, and let the grid add the column up. The sum over a scale group is the number of clashing items on that scale, and the sum over a store group is the total of its scales. The sum in the footer covers the whole report.

One alternative is a custom summary calculated through a grid event. It would need its own state for each group level, and it would still need to know which rows repeat, so the marking step would not go away. Another is to compute the flag in the SQL query. The effective key there is already an IF over the group row and the item, so finding repeats would mean joining that large query to itself. Marking the rows in memory is simpler, and the old rule can be carried over exactly.

The rule has to stay as it is. Today the three values go through Convert.ToString and int.TryParse, and a row where any of them fails is never highlighted. The new method MarcarTeclasRepetidas uses the same parsing and skips the same rows, so an empty key is not a clash with another empty key. The comparison still covers store, scale and key together, so the same key on two different scales is not a repeat.

Finding the repeats takes one pass with a Dictionary that remembers the first row for each combination. When a combination appears again, both the first row and the current row are set to 1. A third or fourth row with the same combination sets the first row to 1 again, which does no harm, and also marks itself. The dictionary key joins the three integers with a vertical bar, which cannot occur inside an integer, so two different combinations cannot produce the same text.

Take store 1, scale 3, with four items whose keys are 12, 12, 7 and empty. Today the Select for each key 12 row returns two rows, so both cells turn gold. The Select for key 7 returns one row, and the empty key never reaches the Select. The group row says only that there are 4 articles. With the new code the flags are 1, 1, 0 and 0. The same two cells are gold, and the group row shows the article count of 4 followed by a repeated key count of 2.

Now add scale 4 in the same store, with two items whose keys are 12 and 8. Key 12 on scale 4 does not clash with key 12 on scale 3, because the scale is part of the combination. Scale 4 shows 0, the store group row shows 2 out of 6 articles, and if this is the whole report the footer also shows 2. The number counts the items involved in a clash and not the distinct keys, because that is what the highlighted cells show.

The order of the steps in CargarListado matters. The column has to be in dtDatos before the table is assigned to grdDatos.DataSource, because the grid probably creates its columns from the table when it is bound, and the code that hides the column looks it up by name. Each load gets its DataTable from a new query, so adding the column should not collide with one from an earlier load. I set DefaultValue to 0 before adding the column, so that rows already in the table hold 0 and not DBNull, and CustomDrawCell can convert the value without a further check.

TeclaRepetida is an internal value, so it is hidden together with the other helper columns. The comment above them says that CustomDrawCell reads IdTienda and IdBalanza, which stops being true, so it has to name the new reader and the new column. The pie chart uses the same table, but it counts rows by NombreBalanzaGrafica, so one more column does not affect its slices.

For the label I reuse the existing translation of the direct key caption and append a short "(x2+)" mark. A new translation key would need an entry in the message store, and I would have to check how a missing key behaves. The group text starts with a vertical bar, like the article count does. GroupSummary is cleared before the summaries are built, so reloading does not stack up copies of the new item. The footer summary belongs to the TeclaDirecta column but sums TeclaRepetida, which puts the total under the keys it describes.

CustomDrawCell becomes much shorter. It fetches the data row, checks the flag and paints the same gradient with the same colours. It also stops scanning the table for every key cell it paints. Today each repaint costs one Select per visible key that parses, and each Select looks at the rows of every scale. Afterwards the cost is one pass per load and a column read per cell. This is a welcome side effect, but the main gain is that the cells and the counts read the same flag and cannot disagree.

Two behaviours need to be understood. If the user filters rows in the grid, the flag still reflects the whole loaded table, as the highlight does today, while the sums cover only the rows that the grid keeps. Also, a key of 0 parses as a number, so several items with key 0 on one scale are treated as repeated today and will be counted as such. If 0 means that no key is assigned, that deserves a separate decision, because excluding it would change the current highlight.

A test should pin down the flags for a small table: two equal keys on one scale, three equal keys on one scale, the same key on two scales and in two stores, and an empty key. Only the first two cases should yield rows with 1, and there every row involved should have it, including the first one met. An empty table should pass through and simply gain the column. On the form itself, it is worth loading the report twice and checking that each group row still has exactly one article count and one repeated key count.

@@ -3,12 +3,14 @@
  * sections, stores, items and item-group overrides, and the resulting table feeds both the grid
  * and a pie chart that counts rows per scale. The base form calls the overridden hooks:
  * CargarFiltros fills the store and scale checklists and restores the saved "groups only"
- * checkbox, CargarListado runs the query and shapes columns, grouping and summaries, and
- * CustomDrawCell highlights direct keys that repeat on one scale. Changing the stores reloads the
+ * checkbox, CargarListado runs the query, marks the direct keys that repeat on one scale and
+ * shapes columns, grouping and summaries, and CustomDrawCell highlights the marked keys. Group
+ * rows and the footer show how many items have a repeated key. Changing the stores reloads the
  * scale list, and expanding or collapsing a group recomputes the list height. Closing the form
  * saves the checkbox state.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -133,6 +135,8 @@
             sbConsulta.Append("order by dat_tienda.IdTienda, dat_balanza.IdBalanza, dat_articulo.IdArticulo");
 
             DataTable dtDatos = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, sbConsulta.ToString()).Tables[0];
+            // Must run before binding, so the grid also gets a column for the mark.
+            MarcarTeclasRepetidas(dtDatos);
             grdDatos.DataSource = dtDatos;
 
             // Clearing first stops repeated loads from stacking several pies.
@@ -158,9 +162,10 @@
             chartControl1.Update();
             chartControl1.RefreshData();
 
-            // Hidden columns are still read: IdTienda, IdBalanza by CustomDrawCell,
-            // DecimalesPrecio and Moneda for the price format, and NombreBalanzaGrafica by the
-            // chart.
+            // Some hidden columns are still read: TeclaRepetida by CustomDrawCell and the
+            // summaries, DecimalesPrecio and Moneda for the price format, and
+            // NombreBalanzaGrafica by the chart.
+            grvDatos.Columns["TeclaRepetida"].Visible = false;
             grvDatos.Columns["NombreGrupo"].Visible = false;
             grvDatos.Columns["IdTienda"].Visible = false;
             grvDatos.Columns["IdBalanza"].Visible = false;
@@ -184,6 +189,20 @@
 
             grvDatos.Columns["IdArticulo"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Count;
             grvDatos.Columns["IdArticulo"].SummaryItem.DisplayFormat = lblTotalArticulos + "{0:n0}";
+
+            // TeclaRepetida is 1 on every item whose direct key repeats on its scale, so its sum is
+            // the number of highlighted items in the scale, the store or the whole report.
+            string lblTeclasRepetidas = AccesoMensajes.ObtenerTraduccion("dat_articulo_TeclaDirecta") + " (x2+): ";
+            DevExpress.XtraGrid.GridGroupSummaryItem gsiTeclasRepetidas = new DevExpress.XtraGrid.GridGroupSummaryItem();
+            gsiTeclasRepetidas.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            gsiTeclasRepetidas.FieldName = "TeclaRepetida";
+            gsiTeclasRepetidas.DisplayFormat = "| " + lblTeclasRepetidas + "{0:n0}";
+            grvDatos.GroupSummary.Add(gsiTeclasRepetidas);
+
+            // The footer total sits under the direct key column but adds up the hidden mark.
+            grvDatos.Columns["TeclaDirecta"].SummaryItem.FieldName = "TeclaRepetida";
+            grvDatos.Columns["TeclaDirecta"].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            grvDatos.Columns["TeclaDirecta"].SummaryItem.DisplayFormat = lblTeclasRepetidas + "{0:n0}";
 
             if (FuncionesGenerales.TodosDecimalesIguales(dtDatos))
             {
@@ -247,37 +266,54 @@
         }
 
         /// <summary>
-        /// Paints a gold gradient behind a direct key that appears on more than one row with the
-        /// same store and scale. For example, two items on store 1, scale 3, both with key 12, are
-        /// both highlighted. Group rows give no data row, and non-numeric or empty values fail
-        /// TryParse, so these are skipped. The count is taken from the whole data table, not from
-        /// the rows visible in the grid.
+        /// Adds the TeclaRepetida column, with 1 on each row whose direct key appears on more than
+        /// one row with the same store and scale, and 0 on the rest. For example, two items on
+        /// store 1, scale 3, both with key 12, both get 1. Non-numeric or empty values fail
+        /// TryParse, so those rows keep 0.
+        /// </summary>
+        private static void MarcarTeclasRepetidas(DataTable dtDatos)
+        {
+            DataColumn colTeclaRepetida = new DataColumn("TeclaRepetida", typeof(int));
+            // Set before adding the column, so the rows already loaded get 0 instead of DBNull.
+            colTeclaRepetida.DefaultValue = 0;
+            dtDatos.Columns.Add(colTeclaRepetida);
+
+            // First row found for each store, scale and key.
+            Dictionary<string, DataRow> primerasFilas = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dtDatos.Rows)
+            {
+                int iIdTienda, iIdBalanza, iTeclaDirecta;
+                if (!int.TryParse(Convert.ToString(dr["IdTienda"]), out iIdTienda)
+                    || !int.TryParse(Convert.ToString(dr["IdBalanza"]), out iIdBalanza)
+                    || !int.TryParse(Convert.ToString(dr["TeclaDirecta"]), out iTeclaDirecta))
+                    continue;
+
+                string clave = iIdTienda + "|" + iIdBalanza + "|" + iTeclaDirecta;
+                DataRow drPrimera;
+                if (primerasFilas.TryGetValue(clave, out drPrimera))
+                {
+                    drPrimera["TeclaRepetida"] = 1;
+                    dr["TeclaRepetida"] = 1;
+                }
+                else
+                    primerasFilas.Add(clave, dr);
+            }
+        }
+
+        /// <summary>
+        /// Paints a gold gradient behind a direct key marked by MarcarTeclasRepetidas. Group rows
+        /// give no data row, so they are skipped. The mark is taken from the whole data table, not
+        /// from the rows visible in the grid.
         /// </summary>
         protected override void CustomDrawCell(RowCellCustomDrawEventArgs e)
         {
             if ("TeclaDirecta".Equals(e.Column.FieldName))
             {
                 DataRow dr = grvDatos.GetDataRow(e.RowHandle);
-                if (dr != null)
+                if (dr != null && Convert.ToInt32(dr["TeclaRepetida"]) == 1)
                 {
-                    int iIdTienda = 0;
-                    if (int.TryParse(Convert.ToString(dr["IdTienda"]), out iIdTienda))
-                    {
-                        int iIdBalanza = 0;
-                        if (int.TryParse(Convert.ToString(dr["IdBalanza"]), out iIdBalanza))
-                        {
-                            int iTeclaDirecta = 0;
-                            if (int.TryParse(Convert.ToString(dr["TeclaDirecta"]), out iTeclaDirecta))
-                            {
-                                DataRow[] rows = ((DataTable)grdDatos.DataSource).Select("IdTienda = " + iIdTienda + " and IdBalanza = " + iIdBalanza + " and TeclaDirecta = " + iTeclaDirecta);
-                                if (rows.Length > 1)
-                                {
-                                    using (LinearGradientBrush br = new LinearGradientBrush(e.Bounds, Color.Ivory, Color.Gold, LinearGradientMode.Horizontal))
-                                        e.Graphics.FillRectangle(br, e.Bounds);
-                                }
-                            }
-                        }
-                    }
+                    using (LinearGradientBrush br = new LinearGradientBrush(e.Bounds, Color.Ivory, Color.Gold, LinearGradientMode.Horizontal))
+                        e.Graphics.FillRectangle(br, e.Bounds);
                 }
             }
         }
